At the till, typing two details of a member, such as part of a name and the start of a mobile number, finds nobody, because the whole text has to sit in one field. Long result lists are also cut at the record limit in no defined order, so the member whose card number was typed in full can be missing. The member look-up should accept several words separated by blanks, each matching any of the searched fields, and return the closest matches first, so the limit drops only the weakest. Everything found by the whole text today must still qualify.

GetMemberInfoByCodeOrName builds one pattern from waitInfo and tries it against CardNo, Name, DoCode and MobileNo. The blank between two words is therefore part of the pattern. With dataSearchMode 0 and waitInfo "Li 138", the value sent is "Li 138%", and a member named Li with mobile number 13800000000 does not match, since no single column holds both pieces. Switching to the other mode gives "%Li 138%", which fails for the same reason.

The second weakness is the end of the statement. It closes with limit ?n and has no order by, so the database is free to choose which matching rows survive the cap. Searching "138" anywhere with maxRecord 1, when card numbers 20138 and 138 are both active, may return either one. Typing a card number in full should settle the matter, and at present it does not.

For the words, I split the text on white space and require every word to match at least one of the four columns, each word under the same mode as the whole text. "Li 138" in mode 0 then also tries "Li%" and "138%", and the member above is found because Name satisfies the first and MobileNo the second. Asking for all the words rather than any of them matters: a second word is typed to narrow the list, and joining with or would widen it instead.

I can't simply replace the whole-text pattern with the word patterns. In mode 0 a member called "Anna Lee" is found today by typing "Anna Lee", but "Lee%" matches nothing in that name from its start, so the words alone would lose her. The whole-text condition therefore stays, with the word condition as an alternative beside it. Both need to sit inside one pair of parentheses, otherwise the or would escape the State=1 test and the optional CardNo prefix, and inactive members or those outside strPopedomNo would slip in.

For the order, I rank in the statement itself. A CardNo or MobileNo equal to the text comes first, then an equal Name or DoCode, then any column starting with the text, then any other whole-text match, and last the rows that only match word by word. CardNo breaks ties, so the same search over the same data gives a steady list. In the example with maxRecord 1, card 138 gets rank 0 and card 20138 gets rank 3 at best on its card number, so 138 is the one returned. Sorting the DataTable afterwards would be useless here, because the cap has already thrown rows away by then.

An empty or null waitInfo needs care. Today it becomes "%" in either the first mode or "%%" in the other, which acts as a listing of active members with a value in one of those columns. Splitting null would throw, so I treat null as empty text. Ranking is also pointless for empty text: an equality test would push members with an empty mobile number or DoCode to the top. In that case the list is ordered by CardNo only. A single word followed by a blank keeps its present condition, because the word split takes effect only from two words on.

The number of parameters now depends on the input, so the fixed array becomes a list that is turned into an array for the same GetDataTable call. Every typed word still travels as a parameter; only generated names such as ?k0 and ?k1 enter the statement text. The four-column test is needed for the whole text, for each word and twice in the ranking, so I keep it in one small private method rather than repeating it and risking that the copies drift apart.

The signature stays, and the sale service, which passes its four arguments straight through and returns the table, needs no change. The ranking lives only in the order by, so the table gains no column. What a caller does notice is the order of the rows, which rows remain when the cap bites, and the extra members found with several words. The cost is that the database must sort all matches before cutting them. That is probably acceptable for a till's member table, but it should be checked on a large one.

Tests should pin down a two-word search across Name and MobileNo, the same search with one word that matches nothing, and "Anna Lee" in mode 0. They should also cover an exact card number surviving maxRecord 1, an inactive member staying out of a two-word search, strPopedomNo still restricting such a search, and null text behaving like empty text.

@@ -4,6 +4,7 @@
  * passes its values as ?-named parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Evsatra.Base.DBUtility;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// 交易业务 (frmSaleMainService): member levels and the member look-up by code or name.
+    /// 交易业务 (frmSaleMainService): member levels and the member look-up by code or name, which
+    /// takes one or more words and lists the closest matches first.
     /// </summary>
     public class Busi_Trd
     {
@@ -57,23 +59,55 @@
         }
 
         /// <summary>
-        /// 按卡号/姓名/助记码/手机号查会员; dataSearchMode 0 从头匹配, 其它 任意位置匹配; strPopedomNo 不为空时只查该卡号开头的会员
+        /// 按卡号/姓名/助记码/手机号查会员; dataSearchMode 0 从头匹配, 其它 任意位置匹配; strPopedomNo 不为空时只查该卡号开头的会员;
+        /// waitInfo 可用空格分隔多个词, 每个词须匹配任一字段; 最接近的会员排在最前
         /// </summary>
         public DataTable GetMemberInfoByCodeOrName(string strPopedomNo, string waitInfo, int maxRecord, int dataSearchMode)
         {
             // Mode 0 matches from the start, so waitInfo 138 gives 138%, while any other mode
             // gives %138%; the same pattern is tried on card number, name, DoCode and mobile
             // number.
-            string like = (dataSearchMode == 0 ? "" : "%") + waitInfo + "%";
-            // The CardNo prefix condition is added only when strPopedomNo is not empty, while ?p
-            // is always supplied; limit ?n caps the rows at maxRecord.
-            string sql = "select * from JXC_B_Member where State=1 and (CardNo like ?w or Name like ?w or DoCode like ?w or MobileNo like ?w)"
-                + (string.IsNullOrEmpty(strPopedomNo) ? "" : " and CardNo like ?p") + " limit ?n";
-            DbParameter[] parameters = {
-                DBFactory.CreateParameter("?w", like),
+            string text = waitInfo ?? string.Empty;
+            string lead = dataSearchMode == 0 ? "" : "%";
+            List<DbParameter> parameters = new List<DbParameter> {
+                DBFactory.CreateParameter("?w", lead + text + "%"),
                 DBFactory.CreateParameter("?p", strPopedomNo + "%"),
                 DBFactory.CreateParameter("?n", maxRecord) };
-            return DBHelper.GetDataTable(sql, CommandType.Text, parameters);
+            // With several words a member also matches when every word is found in some column;
+            // the whole text stays an alternative, so a name containing a blank is still found.
+            string match = MatchAnyColumn("?w");
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                string[] wordMatches = new string[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    wordMatches[i] = MatchAnyColumn("?k" + i);
+                    parameters.Add(DBFactory.CreateParameter("?k" + i, lead + words[i] + "%"));
+                }
+                match = "(" + match + " or (" + string.Join(" and ", wordMatches) + "))";
+            }
+            // Closest first: equal number, equal name or DoCode, start of a column, whole text
+            // elsewhere, single words only. Empty text has nothing to rank.
+            string order = "CardNo";
+            if (text.Length > 0)
+            {
+                order = "case when CardNo = ?e or MobileNo = ?e then 0 when Name = ?e or DoCode = ?e then 1"
+                    + " when " + MatchAnyColumn("?s") + " then 2 when " + MatchAnyColumn("?w") + " then 3 else 4 end, CardNo";
+                parameters.Add(DBFactory.CreateParameter("?e", text));
+                parameters.Add(DBFactory.CreateParameter("?s", text + "%"));
+            }
+            // The CardNo prefix condition is added only when strPopedomNo is not empty, while ?p
+            // is always supplied; limit ?n caps the ordered rows at maxRecord.
+            string sql = "select * from JXC_B_Member where State=1 and " + match
+                + (string.IsNullOrEmpty(strPopedomNo) ? "" : " and CardNo like ?p") + " order by " + order + " limit ?n";
+            return DBHelper.GetDataTable(sql, CommandType.Text, parameters.ToArray());
+        }
+
+        // The condition that one of the searched columns is like the named parameter.
+        private static string MatchAnyColumn(string name)
+        {
+            return "(CardNo like " + name + " or Name like " + name + " or DoCode like " + name + " or MobileNo like " + name + ")";
         }
     }
 }
